Test scripts for the player can only pause with a fixed `wait`. They have to guess how long a screen takes to appear, so they are either slow or flaky. Nothing in the exit status tells a script runner that an expected screen never came.

I want an `until NAME [SECONDS]` command that steps frames until the named object can be found. With a leading `!`, it waits until the object is gone instead. The command should report how long the wait took, or that the time ran out.

A `timeout=` setting should give the default wait. Any wait that runs out should make the program exit with status 1.

Today the host reads one command per line. `wait` converts seconds into a fixed number of frames, and `Frames` steps that many. `click` already looks an object up with `GameObject.Find(w[1])`, but only once, at the moment the command runs. If the object is not there yet, the script just gets "no object" and moves on.

So a script that wants to click a button after a transition must put a generous `wait` before it. Every run then pays the worst case. If the game ever gets slower, the click silently misses. `Main` also always returns 0 after the input ends, so a runner has no way to tell a script that went wrong from one that passed.

What is missing is a wait on a condition rather than on a clock. The condition that fits this host is the one it already uses: whether `GameObject.Find` returns something for a name. That is the same lookup `click` and `send` use, so a name that works for `until` works for the command that follows it.

Waiting for an object to disappear matters just as much, for example a loading panel going away. I fold that into the same command with a leading `!` rather than adding a second command. Whether the stand-in's `Find` skips inactive objects the way Unity's does still has to be checked. It probably does, and that is what makes `!` useful for hidden panels too.

I considered making `click` itself retry until its target shows up. I decided against it, because it would change what existing scripts get: today a missing target prints "no object" at once. A separate command leaves `click`, `send` and `wait` exactly as they are and keeps the waiting visible in the script.

The new `Until` helper checks before stepping. That way an object that is already there costs zero frames and reports "after 0 s". After that it alternates between stepping and checking until the limit in frames is reached. The limit is `Math.Round(seconds * 60)`, rounded the same way `wait` converts seconds, so `until X 1` looks at most 60 frames ahead, like `wait 1`. If `Application.quitting` becomes true during the wait, the helper stops quietly, just as `Frames` does, and it neither prints a timeout nor counts one.

The time is printed with `Math.Round(i / 60.0, 3)`. Because `Main` sets the invariant culture, the decimal point is always a dot. A missing name throws the same index error that `wait` without an argument already throws, which keeps the commands consistent.

The default timeout comes from a `timeout` setting, read with `Take` in `Main` and defaulting to 10 seconds. Because `Take` removes the key, it will not reach `Boot` and print "no setting timeout".

Timeouts are counted in a static field. `Main` returns 1 if any wait ran out and 0 otherwise, so a runner can fail a script on it. Scripts that never use `until` still exit with 0 as before. I also extend the header comment so it mentions the command and the exit status.

Take a button that appears 30 frames after the script reaches `until Title 2`. Today that line prints "unknown command until" and the script goes straight on. With the change it steps 30 frames, prints "found Title after 0.5 s", and the next `click Title` hits.

Now take `until !Loading 1` where the panel never goes. It steps 60 frames, prints "timeout Loading after 1 s", and the program later exits with 1.

A test should pin down four things: the zero-frame case for an object that is already present, the exact frame count at the limit, the exit status after a timeout, and that an explicit seconds argument overrides the `timeout` setting.

@@ -1,6 +1,8 @@
 // The start program: does the host's part and no more. It builds what the scene would hold and the
 // game finds by name, then reads commands from standard input, one a line (see README), and steps
 // frames of 1/60 s. Everything the game and the stand-ins print goes to standard output.
+// A script can wait for an object to appear or go with "until" instead of guessing a time; if any
+// such wait runs out, the program exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,10 @@
 
 static class Program
 {
+	/// <summary>How long until waits when the command gives no time, and how many waits ran out.</summary>
+	static double untilSeconds;
+	static int timeouts;
+
 	static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,11 +31,12 @@
 		Screen.width = int.Parse(screen[0]);
 		Screen.height = int.Parse(screen[1]);
 		UnityEngine.Random.seed = int.Parse(Take(settings, "seed", "1"));
+		untilSeconds = double.Parse(Take(settings, "timeout", "10"));
 		Boot(settings);
 		string line;
 		while (!Application.quitting && (line = Console.ReadLine()) != null)
 			if (!Run(line.Trim())) break;
-		return 0;
+		return timeouts > 0 ? 1 : 0;
 	}
 
 	static string Take(Dictionary<string, string> settings, string key, string otherwise)
@@ -72,6 +79,9 @@
 			case "wait":
 				Frames((int)Math.Round(double.Parse(w[1]) * 60));
 				break;
+			case "until":
+				Until(w[1], w.Length > 2 ? double.Parse(w[2]) : untilSeconds);
+				break;
 			case "tap":
 				Tap(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
 				break;
@@ -110,6 +120,27 @@
 		for (int i = 0; i < count && !Application.quitting; i++) Engine.Step();
 	}
 
+	/// <summary>Steps frames until an object of that name is found (or, with a leading !, is gone), or the time is up.</summary>
+	static void Until(string name, double seconds)
+	{
+		bool gone = name.StartsWith("!");
+		if (gone) name = name.Substring(1);
+		int limit = (int)Math.Round(seconds * 60);
+		for (int i = 0; !Application.quitting; i++)
+		{
+			if ((GameObject.Find(name) != null) != gone)
+			{
+				Console.WriteLine((gone ? "gone " : "found ") + name + " after " + Math.Round(i / 60.0, 3) + " s");
+				return;
+			}
+			if (i >= limit) break;
+			Engine.Step();
+		}
+		if (Application.quitting) return;
+		Console.WriteLine("timeout " + name + " after " + Math.Round(limit / 60.0, 3) + " s");
+		timeouts++;
+	}
+
 	/// <summary>A finger goes down at a screen point: FingerGestures first, then NGUI's click.</summary>
 	static void Tap(Vector2 at)
 	{
